Today the screen-share renderer decides by itself how many frames to drop. On a primary screen at least 3000 pixels wide it draws every second frame, on anything narrower it draws all of them, and its owner can neither change nor read that choice. Let the owner ask for one frame in every N, including every frame on a wide screen, and go back to the automatic choice later. The rate actually in use should be readable, and negative values should be refused. Owners that ask for nothing must get exactly today's behaviour.

The renderer has one throttle, the boolean skipframe. It starts false and is turned on when the primary screen is at least 3000 pixels wide. Nothing else in these lines influences it, and the field is private, so whoever creates the renderer gets whatever the screen width implies. A fast machine with a wide screen is held to half the frames, and a slow machine with a narrow screen has no way to ask for relief.

The boolean can also express only two rates, all frames or every second one. For a shared screen that mostly shows still content, one frame in three or four may be perfectly acceptable and spares more drawing work. Since the flag feeds a small counter already, the natural generalisation is a number: draw one frame out of every N, where 1 means all of them and 2 means what skipframe does now.

The existing counter fits this without changing its character. Both render paths test render < 1 together with skipframe, count up and return true when the frame is to be dropped, and otherwise reset render to 0 and draw. If I replace that with render < N - 1, then N equal to 2 gives render < 1, which is the current test with the flag on. N equal to 1 gives render < 0, which never holds because render never goes below zero, so every frame is drawn, as with the flag off.

Take six frames on a 3840 pixel wide primary screen. Under the present lines the counter goes 1, 0, 1, 0, 1, 0, so frames two, four and six are drawn. With no interval requested the new lines give the same three frames. With an interval of 1 all six are drawn, which is impossible today. With an interval of 3 the counter goes 1, 2, 0, 1, 2, 0, and frames three and six are drawn.

On a 1920 pixel wide screen the present lines leave skipframe false, and all six frames are drawn whatever the owner would prefer. Under the new lines that is still the result by default, but an interval of 3 again leaves only frames three and six. The request therefore works in both directions, drawing more than the automatic choice or less.

I want the request and the automatic choice kept in separate fields. If there were a single interval that device setup overwrote on a wide screen, a value set before SetDevice would be lost, and one set afterwards would survive only until the next setup. With two fields the order does not matter: setup only ever records the automatic interval, and the requested one wins whenever it is above zero. Going back to automatic is then simply clearing the request, with no need to measure the screen again.

For the value that means automatic I use 0, published as a named constant so that callers need not write a bare zero. A nullable int would also work, but zero frames is not a meaningful interval anyway, and a plain int is easier to feed from a setting. Negative numbers have no sensible reading, so the setter refuses them with ArgumentOutOfRangeException instead of quietly treating them as automatic.

Being able to set a value is only half of it. In automatic mode FrameInterval reads back 0, which says nothing about what is happening on this machine, so a second, read-only property, CurrentFrameInterval, reports the interval in effect. Before any device is set up it reports 1 in automatic mode, which matches the present flag starting as false. The dropping decision uses that same property, so what is reported and what is done cannot drift apart.

The counting block stands in both render paths, word for word apart from its comment. Generalising it twice would invite the two copies to disagree, so I move it into one private method that says whether the current frame is to be dropped. Both paths already share the single render counter, and they keep sharing it. The call stays inside the existing try, and both still return true for a dropped frame.

Changing the interval while frames are flowing needs a moment's thought. If seven frames have been dropped under an interval of 10 and the owner switches to 2, then render is 7, the test 7 < 1 fails, and the next frame is drawn. In the other direction, going from 2 to 10 with one frame already dropped, eight more are dropped before one is drawn. Neither case leaves the picture stuck, so the setter has no reason to touch the counter, and not touching it also avoids writing to render from a thread other than the one that delivers frames, if those differ, as is probably so.

The drawn frame is the last of each group, not the first. That is how the wide-screen case behaves now, where the first frame is skipped, and I keep it because the default must not change. The cost is that with a large interval the first picture appears only after N frames, so at 10 the first nine are dropped. The property's description has to say this plainly, since it is the one effect an owner might not expect.

The automatic interval stays sticky, just as the flag is today: setup raises it to 2 on a wide screen and never lowers it again, even if the primary screen later becomes narrower. That may deserve another look some day, but altering it would change what owners get without asking. An explicit interval now offers a way around it. The threshold of 3000 and the wide-screen interval become named constants beside the fields, with their values as they are.

Existing use is unaffected. The program creates D3dRnder without arguments, calls SetDevice with 100 by 100 and a format name, and disposes it again; all of that compiles and behaves as before. I put the option on the class and leave the IRender interface alone, because other implementations would otherwise have to grow a member too. An owner that holds only the interface has to set the interval where it creates the object, for which an object initialiser is enough.

A test should pin down the default first: on a narrow screen CurrentFrameInterval is 1, on a wide one it becomes 2 after SetDevice, and FrameInterval reads 0 in both. Then a request of 3 should be reported before and after SetDevice, and setting 0 should bring the automatic value back. A value of -1 should throw and leave the earlier request in place. Observing which frames are drawn needs a real surface, so the pattern of two dropped and one drawn is probably best checked by hand.

@@ -6,13 +6,32 @@
 namespace Ralnebex.GroupDiscussion.ScreenShare
 {
     /// <summary>
-    /// Renders frames into a Direct3D-backed image source. When skipframe is set, every other frame
-    /// is dropped.
+    /// Renders frames into a Direct3D-backed image source. One frame out of every
+    /// CurrentFrameInterval frames is drawn and the others are dropped. The interval follows the
+    /// width of the primary screen unless the owner sets FrameInterval.
     /// </summary>
     class D3dRnder : IRender
     {
         D3DImageSource d3dSource;
-        bool skipframe = false;
+
+        /// <summary>
+        /// Value of FrameInterval that leaves the choice of the interval to the renderer.
+        /// </summary>
+        public const int AutomaticFrameInterval = 0;
+
+        // Primary screens at least this many pixels wide get WideScreenFrameInterval in automatic
+        // mode.
+        const int WideScreenWidth = 3000;
+
+        // Half-rate rendering: every second frame is drawn.
+        const int WideScreenFrameInterval = 2;
+
+        // What the owner asked for through FrameInterval.
+        int requestedInterval = AutomaticFrameInterval;
+
+        // What automatic mode uses: every frame is drawn until SetDevice finds a wide screen. Kept
+        // apart from requestedInterval so that SetDevice never overwrites the owner's choice.
+        int automaticInterval = 1;
 
         /// <summary>
         /// Lets the catch below see corrupted-state exceptions such as access violations, which
@@ -36,6 +55,50 @@
             }
         }
 
+        /// <summary>
+        /// Draws one frame out of every FrameInterval frames: 1 draws all of them, 2 every second
+        /// one, and so on. AutomaticFrameInterval, the default, lets the screen width decide.
+        /// </summary>
+        /// <remarks>
+        /// The last frame of each group is the one drawn, so with an interval of N the first
+        /// picture appears with the Nth frame. The value can be set before or after SetDevice and
+        /// while frames are being rendered.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FrameInterval
+        {
+            get
+            {
+                return requestedInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The frame interval must not be negative.");
+                }
+                requestedInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The interval in effect now, which is never less than 1. In automatic mode this is the
+        /// renderer's own choice, otherwise it equals FrameInterval.
+        /// </summary>
+        public int CurrentFrameInterval
+        {
+            get
+            {
+                // Read once, as the owner may change it while a frame is being rendered.
+                int requested = requestedInterval;
+                if (requested == AutomaticFrameInterval)
+                {
+                    return automaticInterval;
+                }
+                return requested;
+            }
+        }
+
         public ImageSource GetImageSource()
         {
             if (d3dSource != null)
@@ -54,22 +117,38 @@
             return (int)d3dSource.ImageSource.Height;
         }
 
+        // Frames dropped since the last one that was let through.
         int render = 0;
 
+        /// <summary>
+        /// Counts the current frame and tells whether it is to be dropped. With an interval of 2,
+        /// render alternates 0,1,0, so the first frame is skipped and the second drawn.
+        /// </summary>
+        /// <remarks>
+        /// If the interval shrinks below the number of frames already dropped, the next frame is
+        /// let through and counting starts again.
+        /// </remarks>
+        bool SkipFrame()
+        {
+            if (render < CurrentFrameInterval - 1)
+            {
+                render++;
+                return true;
+            }
+            render = 0;
+            return false;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         public bool Render(IntPtr y, IntPtr u, IntPtr v, int linesize, bool user)
         {
             try
             {
-                // With skipframe, render alternates 0,1,0, so the first frame is skipped, the
-                // second drawn, and half the frames reach the surface. Always returns true,
-                // whether drawn, skipped or failed.
-                if (render < 1 && skipframe)
-                {
-                    render++;
+                // Always returns true, whether drawn, skipped or failed.
+                if (SkipFrame())
+                {
                     return true;
                 }
-                render = 0;
 
                 d3dSource?.Render(y,u,v, linesize,user);
             }
@@ -86,12 +165,10 @@
         {
             try
             {
-                if (render < 1 && skipframe)
-                {
-                    render++;
+                if (SkipFrame())
+                {
                     return true;
                 }
-                render = 0;
 
                 d3dSource?.Render(data);
                 return true;
@@ -116,11 +193,11 @@
         {
             try
             {
-               // Screens at least 3000 pixels wide get half-rate rendering; the flag is never set
-               // back to false here.
-               if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width >= 3000)
-               {
-                  skipframe = true;
+               // Wide screens get half-rate rendering unless the owner has set FrameInterval; the
+               // automatic interval is never set back to 1 here.
+               if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width >= WideScreenWidth)
+               {
+                  automaticInterval = WideScreenFrameInterval;
                }
 
 
